Each checkpoint in level 2 assumes the one before it was reached exactly once. If a checkpoint fires a second time, or the player reaches section 3 without passing checkpoint 2, the reset handlers pile up or linger. A reset then hits guards twice, or resets guards from a section the player has already left. Leaving through the horse ending also clears only the last section's handlers. Moving between sections should always leave exactly one section wired to the reset events. Other level code should also be able to ask which section is live.

Right now each CheckPointN method edits FadeFilter's static ResetEvent and ResetEventEarly on its own. CheckPoint1 only subscribes Scene1 and Scene1Early, and never removes anything first. CheckPoint2 removes the Scene1 pair and adds the Scene2 pair. CheckPoint3 removes the Scene2 pair and adds the Scene3 pair. The design assumes a strict 1, 2, 3 path with each checkpoint firing once. Nothing in the class enforces that.

Take the case where CheckPoint1 fires twice, which is likely if its trigger is entered again. ResetEvent then holds Scene1 twice, and one fade resets Guard1, Guard2 and Guard6 twice. When CheckPoint2 fires, its single `-=` removes only one of the two Scene1 entries. So in section 2, a reset runs Scene1 once and Scene2 once, and the section 1 guards are reset while the player is nowhere near them. Skipping a checkpoint has a similar effect. If CheckPoint3 fires without CheckPoint2 ever firing, CheckPoint3 removes Scene2, which was never subscribed, and Scene1 stays subscribed for the rest of the level.

The two ways of leaving the level differ too. LoadLevelSelector removes all six handlers. LoadLevel, which Level2_Horse reaches through FilterFadeIn, removes only Scene3 and Scene3Early. Its comment says this path is reached from the last section. If that ever stops being true, or if the problems above have left Scene1 or Scene2 subscribed, those handlers outlive the scene. The events are static, so they would then call into destroyed guards.

A single route for switching sections fixes all of this. I'll add a private SwitchSection(int section). It first removes every section's handlers and then subscribes only the requested pair. A second helper, RemoveAllSections, does the six removals that LoadLevelSelector has now. Removing a delegate that is not subscribed does nothing, and removing first means a pair can never be added twice. Whatever order the checkpoints fire in, and however often, the events end up holding exactly one copy of the new section's handlers. I'll move the existing note about fresh delegates comparing equal by target and method into RemoveAllSections, since that is where the removals now happen.

I also considered adding `-=` lines to CheckPoint1 and extra removals to CheckPoint3 inside the existing methods. That would fix the cases I can think of, but it leaves four places that each need to know the full list of sections, and the next section added would bring the same problem back. A single switch that holds the section-to-handler mapping keeps that knowledge in one spot.

The feature part is a read-only CurrentSection property backed by a private currentSection field. It is 0 before the first checkpoint and after leaving, and 1, 2 or 3 while a section is live. RemoveAllSections resets the field to 0. SwitchSection sets it only after a known section is subscribed. An unknown number returns from the default branch with nothing subscribed and the field left at 0, so the field can never claim a section whose handlers are not wired. Other level code, such as a UI hint or a test, can then read where the player is without digging into the events.

The checkpoint methods keep everything that has nothing to do with the events. CheckPoint1 still calls Achivement.StartAchievement, StartNewScene(1,1) and PlayerPrefs.SetInt("Level2",1) in the same order, and then calls SwitchSection(1) where the two `+=` lines were. CheckPoint2 and CheckPoint3 keep their StartNewScene calls. The method names stay the same, because these private methods are probably invoked by name from trigger or message code elsewhere. The "Level2" value stays 1, so whatever reads it on reload is unaffected.

LoadLevel will call RemoveAllSections in place of its two Scene3 removals. Callers can notice one difference: leaving through LoadLevel now also drops any Scene1 or Scene2 handlers that were still attached. That is the intent, because those handlers would otherwise fire into the next scene. The comment that says only Scene3 is removed becomes false, so I'll rewrite it. The comment about the three-second coroutine and the immediate base.LoadLevel call stays as it is, and so do those two calls. LoadLevelSelector does the same six removals as before through the helper, then starts the coroutine and calls base.LoadLevel exactly as it does today. The existing test call to LoadLevelSelector therefore sees the same behaviour, plus CurrentSection reading 0 afterwards.

The order in which handlers are subscribed within each event is unchanged. For each section, the main ResetEvent handler is still added before the early one, as in the current CheckPoint1. ResetEventEarly and ResetEvent are separate events, so the order of the two `+=` calls doesn't change what runs when. Scene3Early still resets only Guard8 and Guard9. I'm keeping that as it is because the task is about wiring, not about which guards each section holds.

Here are two concrete runs. With the current code, firing CheckPoint1, CheckPoint1, CheckPoint2 and then a fade leaves Scene1 once and Scene2 once on ResetEvent, so six guards get Reset. With the new code the same sequence leaves only Scene2, so Guard3, Guard4 and Guard5 are reset once each, and CurrentSection reads 2. Firing CheckPoint1 and then CheckPoint3 currently leaves Scene1 and Scene3 both live. Afterwards only Scene3 is live and CurrentSection is 3. Calling LoadLevel after that leaves both events without any of this class's handlers, and CurrentSection is 0.

A test should cover these cases. Trigger CheckPoint1 twice, raise ResetEvent, and check that each section 1 guard sees exactly one Reset. Go from section 1 straight to section 3 and check that the section 1 guards are no longer reset. Check CurrentSection after each checkpoint, after LoadLevel and after LoadLevelSelector. Finally, check that after either exit, raising both events touches none of the nine guards. The private checkpoint methods probably have to be reached through the same messaging the game uses, or through reflection in the test helper.

One edge case is SwitchSection being called with the section that is already live. It removes and re-adds that pair, so the outcome is a single subscription, which is what we want. The class header comment describes each checkpoint as removing only the previous section's handlers. That stops being true, so I'll rewrite it to say every section is cleared first, and mention CurrentSection.

@@ -1,9 +1,10 @@
 /*
  * Tracks which of the level's three guard sections is live by moving handlers on FadeFilter's
- * static reset events. Each checkpoint unsubscribes the previous section's handlers and subscribes
- * its own, so a reset only touches that section's guards. The early event runs EarlyReset and the
- * main event runs Reset. Leaving the level removes the handlers first, then loads build index 1
- * after three seconds.
+ * static reset events. Each checkpoint unsubscribes every section's handlers and subscribes its
+ * own once, so a reset only touches that section's guards even when a checkpoint is reached again
+ * or out of order. The early event runs EarlyReset and the main event runs Reset. CurrentSection
+ * tells which section is live. Leaving the level removes all the handlers first, then loads build
+ * index 1 after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,7 @@
         Achivement.StartAchievement();
         StartNewScene(1,1);
         PlayerPrefs.SetInt("Level2",1);
-        FadeFilter.ResetEvent+=new FadeFilter.DReset(Scene1);
-        FadeFilter.ResetEventEarly += new FadeFilter.DResetEarly(Scene1Early);
+        SwitchSection(1);
     }
 
     void Scene1(){
@@ -54,12 +54,7 @@
 
     void CheckPoint2(){
         StartNewScene(2,1);
-        // Removing with a fresh delegate works because delegates compare equal by target and
-        // method. Removing one that is not subscribed does nothing.
-        FadeFilter.ResetEvent-=new FadeFilter.DReset(Scene1);
-        FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene1Early);
-        FadeFilter.ResetEvent+=new FadeFilter.DReset(Scene2);
-        FadeFilter.ResetEventEarly += new FadeFilter.DResetEarly(Scene2Early);
+        SwitchSection(2);
     }
 
     void Scene2Early(){
@@ -76,10 +71,7 @@
 
     void CheckPoint3(){
         StartNewScene(3,1);
-        FadeFilter.ResetEvent-=new FadeFilter.DReset(Scene2);
-        FadeFilter.ResetEvent+=new FadeFilter.DReset(Scene3);
-        FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene2Early);
-        FadeFilter.ResetEventEarly += new FadeFilter.DResetEarly(Scene3Early);
+        SwitchSection(3);
     }
 
     void Scene3(){
@@ -95,10 +87,9 @@
 
     public override void LoadLevel()
     {
-        // Only the Scene3 handlers are removed here, since this path is reached from the last
-        // section; LoadLevelSelector below covers the other sections.
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene3);
-        FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene3Early);
+        // This path is normally reached from the last section, but every section's handlers are
+        // removed so none of them outlives the scene.
+        RemoveAllSections();
         // The coroutine waits three seconds before loading, while base.LoadLevel runs at once in
         // this same call.
         StartCoroutine(LoadLevelDelay(1));
@@ -109,14 +100,58 @@
     /// Removes every scene's handlers because the player may leave from any checkpoint.
     /// </summary>
     public void LoadLevelSelector(){
+        RemoveAllSections();
+        StartCoroutine(LoadLevelDelay(1));
+        base.LoadLevel();
+    }
+
+    // Section whose guards the reset events currently reach: 0 before the first checkpoint and
+    // after leaving, otherwise 1, 2 or 3. Only SwitchSection and RemoveAllSections change it.
+    int currentSection = 0;
+
+    /// <summary>
+    /// The guard section that FadeFilter's reset events currently reset, or 0 if none is live.
+    /// </summary>
+    public int CurrentSection {
+        get { return currentSection; }
+    }
+
+    /// <summary>
+    /// Makes the given section the only one whose guards FadeFilter's reset events reach.
+    /// Reaching a checkpoint again, or out of order, still leaves that section's handlers
+    /// subscribed exactly once. Any other number leaves no section subscribed.
+    /// </summary>
+    void SwitchSection(int section){
+        RemoveAllSections();
+        switch(section){
+            case 1:
+                FadeFilter.ResetEvent += new FadeFilter.DReset(Scene1);
+                FadeFilter.ResetEventEarly += new FadeFilter.DResetEarly(Scene1Early);
+                break;
+            case 2:
+                FadeFilter.ResetEvent += new FadeFilter.DReset(Scene2);
+                FadeFilter.ResetEventEarly += new FadeFilter.DResetEarly(Scene2Early);
+                break;
+            case 3:
+                FadeFilter.ResetEvent += new FadeFilter.DReset(Scene3);
+                FadeFilter.ResetEventEarly += new FadeFilter.DResetEarly(Scene3Early);
+                break;
+            default:
+                return;
+        }
+        currentSection = section;
+    }
+
+    void RemoveAllSections(){
+        // Removing with a fresh delegate works because delegates compare equal by target and
+        // method. Removing one that is not subscribed does nothing.
         FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene3);
         FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene2);
         FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene1);
         FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene3Early);
         FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene2Early);
         FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene1Early);
-        StartCoroutine(LoadLevelDelay(1));
-        base.LoadLevel();
+        currentSection = 0;
     }
 
     /// <summary>
